The quantity dialog only tells its opener which count the player picked once the dialog is closed or confirmed. Until then, the screen behind it cannot follow the choice, for example to preview the effect of using several items or the money left after a sale.

Let whoever opens the dialog optionally be told the current count and total price: once for the opening state, then each time the count changes, whether by slider, plus or minus, with no repeats for an unchanged count. This must stop when the player closes or confirms, and must not carry over to the next opener. Existing callers must see no difference.

The dialog has one outgoing channel today, CallBackSell, and it fires only from the close and sell branches of CallFunc. Everything in between stays inside the class: the slider handler, the plus branch and the minus branch each rewrite nSellCount and the two labels, and nobody else hears of it. The inventory panel opens this dialog both to sell and to use items, so it is the natural party to want the running count, and it has no way to get it short of polling the label text.

The cause is structural as much as a missing hook. The same sequence, write the count label, multiply by nSinglePrice, write the total label, stands in four places: OnValueChange, SetSellMaxCount, and the plus and minus branches. If I put a notification into each of them, I have four chances to forget one or to pass a stale total. So I first give the sequence a single home, ShowCount, and let the notification hang off its end, after both the count and nSellTotalPrice are up to date.

I considered widening the existing sell callback so that it also fires on changes. That would be wrong for current callers: its boolean means sold or cancelled, and a handler such as the inventory's would probably treat an intermediate call as a cancel. A separate, optional callback leaves that contract alone. I declare its delegate inside the class, because it belongs to this dialog only and a nested name cannot clash with anything elsewhere.

The new callback gets the count and the total price rather than the count alone. The class already computes the total, even in use mode where the Sum object is hidden, and handing it over spares the listener from repeating the multiplication with a unit price it would have to remember.

Take a stack of 5 at 20 each. Under the present lines, opening shows 5 and 100, a press on minus shows 4 and 80, a second press shows 3 and 60, and the opener learns only the final true with 3 when sell is pressed. Under the new lines the labels go through the same values, and a registered listener receives 5 with 100, then 4 with 80, then 3 with 60. The sell callback then still receives true with 3.

Repeats are the first trap. The plus and minus branches set SellCount.sliderValue, and the slider probably calls OnValueChange in response, so one press can reach ShowCount twice with the same number. The same goes for the clamp in OnValueChange, which sets the knob again when the count falls below 1. Dragging to 0 with a maximum of 5 clamps the count to 1 and moves the knob to 0.2, which maps back to 1. I therefore remember the last count reported and stay silent when it has not moved. The number is stored before the listener is called, so a listener that touches the dialog does not cause the same count to be announced again.

Opening is the second trap. SetSellMaxCount moves the knob to 1 before it assigns the new maximum and price. If the slider calls back at that moment, OnValueChange works with the figures of the previous opening. Today this does no harm, because the labels are overwritten straight afterwards, but a listener would be handed a wrong count and total. I hold reporting off with a flag while the knob moves, and turn it on only once the count, the maximum and the unit price all belong to the new opening.

I also reset the remembered count there. Two openings in a row can both start at 5 with different prices, and comparing counts alone would swallow the second report. Resetting to -1 rather than 0 matters as well, since a caller could pass a maximum of 0 and that count would otherwise look already reported.

Order of registration needs some thought. The inventory code uses separate calls for opening the dialog and for setting the sell callback, so I should not make the new callback depend on coming first. If it is set while the dialog is open, it is told the current state at once. If it is set beforehand, the flag keeps it quiet, so it is not handed leftovers from an earlier opening, and the opening itself delivers the first report. Passing null simply turns reporting off.

Lifetime is where this differs from CallBackSell, which stays registered until someone replaces it. An opener that sets only a sell callback would be surprised to find an earlier screen still listening to its dialog, so both ways out drop the listener. The close and sell branches already share the tween lines word for word, and I fold those into one PlayClose method that also ends the reporting, so neither exit can forget it.

The listener is dropped before CallBackSell runs. If a sell handler opens the dialog again and registers a new listener from inside that call, clearing afterwards would wipe out the new registration. It also means that clicks which still reach the buttons while the closing tween plays no longer announce anything. Opening the dialog a second time without closing it keeps the current listener, which I accept, because clearing on open would break registering beforehand.

For existing callers nothing moves. Without a listener, ShowCount writes the same label texts in the same order as before, the step method changes the count and sets the slider with the same division by fSellMaxCount, and the bounds checks around plus and minus stay in CallFunc. The sounds and the arguments of the sell callback are untouched, and ClosePanelCallback remains the tween's onFinished handler. The existing check that two presses on minus lead to a particular total price therefore keeps its meaning.

Tests should pin down the sequence for 5 at 20: one report on registration after opening, then one per minus press, with totals 100, 80 and 60. A plus press at the maximum should produce no report, because the branch never reaches the step, and a minus press at 1 should be just as silent. Calling OnValueChange twice with values that round to the same count should give a single report.

The remaining cases worth a test concern the edges of an opening. A listener registered before opening should hear only the new state, even when the previous dialog was left with its knob away from the end. After a close or a sell it should hear nothing from the next opening unless it registers again, while the sell callback still arrives exactly once per confirm with the chosen count.

@@ -51,6 +51,23 @@
     private int nSellTotalPrice; //物品总价
     private bool Is_Sell;//无用
 
+    /// <summary>
+    /// Receives the current count and the total price, which is the count times the unit price.
+    /// </summary>
+    public delegate void CountChangeCallBack(int nCount, int nTotalPrice);
+
+    /// <summary>
+    /// Optional, may be null. Closing or selling clears it, so it never outlives one opening.
+    /// </summary>
+    private CountChangeCallBack CallBackCountChange;//数量变化回调
+
+    /// <summary>
+    /// The count last given to CallBackCountChange, or -1 when nothing has been reported yet.
+    /// </summary>
+    private int nReportedCount = -1;
+
+    private bool IsCounting = false;//界面打开期间为true，此时才上报数量
+
 
     public bool IsGrayPanel = true;
 
@@ -117,11 +134,7 @@
             // clamp happens.
             SellCount.sliderValue = (fSellMaxCount - (fSellMaxCount - 1)) / fSellMaxCount;
         }
-            ShowSellCount.text = nSellCount.ToString();
-
-        //计算出总价
-        nSellTotalPrice = nSellCount * nSinglePrice;
-        ShowSellTotalPrice.text = nSellTotalPrice.ToString();
+        ShowCount();
     }
 
     void Update ()
@@ -161,16 +174,18 @@
         }
         // The dialog opens at the full amount: 5 items at 20 each show a count of 5 and a total of
         // 100.
+        // Moving the knob may call OnValueChange while the maximum and the price of the previous
+        // opening are still in place, so nothing is reported until the new values are set.
+        IsCounting = false;
         SellCount.sliderValue=1;
         nSellCount = nCount;
         fSellMaxCount = nCount;
-        ShowSellCount.text = nSellCount.ToString();
-
-
-        //计算总价
         nSinglePrice = nPrice;
-        nSellTotalPrice = nCount * nSinglePrice;
-        ShowSellTotalPrice.text = nSellTotalPrice.ToString();
+
+        // Every opening reports its first count, even if the previous one ended on the same count.
+        nReportedCount = -1;
+        IsCounting = true;
+        ShowCount();
 
         // The grayer is shown only when IsGrayPanel is set, but every close hides it regardless.
         if (IsGrayPanel)
@@ -184,16 +199,86 @@
         CallBackSell = CallBack;
     }
 
+    /// <summary>
+    /// 设置数量变化回调
+    /// Can be set before or after SetSellMaxCount. While the dialog is open the current count is
+    /// reported at once; otherwise the first report comes with the next opening. It has to be set
+    /// again for each opening, and null turns the reports off.
+    /// </summary>
+    /// <param name="CallBack">数量变化时调用</param>
+    public void SetCountChangeCallback(CountChangeCallBack CallBack)
+    {
+        CallBackCountChange = CallBack;
+        nReportedCount = -1;
+        ReportCount();
+    }
+
+    /// <summary>
+    /// 刷新数量和总价
+    /// </summary>
+    void ShowCount()
+    {
+        ShowSellCount.text = nSellCount.ToString();
+
+        //计算出总价
+        nSellTotalPrice = nSellCount * nSinglePrice;
+        ShowSellTotalPrice.text = nSellTotalPrice.ToString();
+
+        ReportCount();
+    }
+
+    /// <summary>
+    /// Reports the count if it differs from the last one reported. One click can get here twice,
+    /// because setting the slider value may call OnValueChange as well.
+    /// </summary>
+    void ReportCount()
+    {
+        if (!IsCounting || CallBackCountChange == null)
+        {
+            return;
+        }
+        if (nSellCount == nReportedCount)
+        {
+            return;
+        }
+
+        // Stored before the call, so a callback that touches the dialog gets no repeat.
+        nReportedCount = nSellCount;
+        CallBackCountChange(nSellCount, nSellTotalPrice);
+    }
+
+    /// <summary>
+    /// Changes the count by nStep and moves the slider along. The caller checks the bounds.
+    /// </summary>
+    void StepCount(int nStep)
+    {
+        nSellCount += nStep;
+        SellCount.sliderValue = nSellCount / fSellMaxCount;
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Starts the closing tween and ends the count reports of this opening.
+    /// </summary>
+    void PlayClose()
+    {
+        TweenScale Scaletween = SellPanel.transform.FindChild("Panel_Scale").GetComponent<TweenScale>();
+        Scaletween.Play(false);
+        Scaletween.Reset();
+
+        Scaletween.onFinished = ClosePanelCallback;
+
+        // Dropped before CallBackSell runs, so a dialog opened from there keeps its own callback.
+        IsCounting = false;
+        CallBackCountChange = null;
+    }
+
     public void CallFunc(int nClickId)
     {
         if (nClickId == 0)
         {
             SoundMag.Ins.Play("DUI19", false, PlayType.PT_Effect); 
-            TweenScale Scaletween = SellPanel.transform.FindChild("Panel_Scale").GetComponent<TweenScale>();
-            Scaletween.Play(false);
-            Scaletween.Reset();
-            
-            Scaletween.onFinished = ClosePanelCallback;
+            PlayClose();
 
             // Cancel reports false with the current count; the panel stays visible until the tween
             // finishes.
@@ -204,11 +289,7 @@
         if (nClickId == 1)
         {
             SoundMag.Ins.Play("DUI4", false, PlayType.PT_Effect); 
-            TweenScale Scaletween = SellPanel.transform.FindChild("Panel_Scale").GetComponent<TweenScale>();
-            Scaletween.Play(false);
-            Scaletween.Reset();
-            
-            Scaletween.onFinished = ClosePanelCallback;
+            PlayClose();
 
             // Reports true with the chosen count to the registered callback.
             CallBackSell(true, nSellCount);
@@ -223,12 +304,7 @@
             // which OnValueChange would map back to 3.
             if (nSellCount < fSellMaxCount)
             {
-                nSellCount += 1;
-                SellCount.sliderValue = nSellCount / fSellMaxCount;
-                ShowSellCount.text = nSellCount.ToString();
-
-                nSellTotalPrice = nSellCount * nSinglePrice;
-                ShowSellTotalPrice.text = nSellTotalPrice.ToString();
+                StepCount(1);
             }
         }
 
@@ -239,12 +315,7 @@
             // The count never drops below 1.
             if (nSellCount > 1)
             {
-                nSellCount -= 1;
-                SellCount.sliderValue = nSellCount / fSellMaxCount;
-                ShowSellCount.text = nSellCount.ToString();
-
-                nSellTotalPrice = nSellCount * nSinglePrice;
-                ShowSellTotalPrice.text = nSellTotalPrice.ToString();
+                StepCount(-1);
             }
         }
     }
